The rule for which file types may be checked out is written out in full in two places in the open command: once when the dialog decides whether check-out is offered, and again on the final selection before the download. If one copy changes without the other, the dialog could offer a check-out that the download then silently skips. The rule should be stated once, with the same files qualifying as today.

The same three extensions, .NWC, .NWD and .NWF, are spelled out twice as chains of string.Compare calls that ignore case. The first chain sits in the loop that looks up the local status of each selected file, joined by an or to the checked-out test. The second runs on the final selection while checkout_enabled still holds. Both clear the same flag, so they are meant to be one rule, but nothing keeps them in step. A fourth extension added only to the first would let the dialog offer check-out, and the second would then turn the flag off. Both are also phrased in the negative, as three "not equal" tests joined by and, which is easy to get wrong when extending.

I want one private static method that answers the positive question: does this name carry a native extension? It takes the file name as a string because file.Name is all that either chain reads, so it need not know about the vault file type. Private is enough, since MergeCommandHandler derives from this class but needs no new member from it. I considered dropping the second check altogether, since the dialog has probably already tested the same files, but the comment there describes it as a deliberate check on the final selection. Removing it would be a change of behaviour, not a tidy-up.

With the rule named, the second loop only asks whether every file passes, so it can become one All call guarded by the current value of the flag. The guard matters: a flag that is already false must stay false, and short-circuiting keeps that. An empty selection leaves a true flag true, as a loop with no passes does now. The one difference I can find is a null list, which fails either way but would raise an argument exception from All where the loop raises a null reference; I do not expect the dialog to hand one over, though that is still to be checked.

Take a selection of a.nwd and b.dwg, neither checked out. Today a.nwd matches .NWD, so its chain is false and the loop goes on; b.dwg differs from all three, so the flag becomes false and the loop stops. Under the new lines the method returns true for a.nwd and false for b.dwg, and the flag ends false in both places. For a.nwd alone it stays true both ways. A native file that is already checked out is still rejected by the first half of the dialog condition, which I leave as it is.

I keep string.Compare with its ignore-case argument instead of moving to an ordinal comparison, so the matching itself does not shift. A test should pin down upper, lower and mixed case for each of the three extensions, a name with no extension, a foreign one such as .dwg, and a mixed selection in which a single foreign file is enough to rule out check-out.

@@ -54,6 +54,18 @@
          m_command_type = CommandType.OPEN;
       }
 
+      /// <summary>
+      /// True when the file name has one of the native extensions that may be checked out,
+      /// ignoring case. Used both by the dialog button and by the check before download.
+      /// </summary>
+      private static bool HasNativeExtension(string fileName)
+      {
+         string extension = System.IO.Path.GetExtension(fileName);
+         return string.Compare(extension, ".NWC", true) == 0
+             || string.Compare(extension, ".NWD", true) == 0
+             || string.Compare(extension, ".NWF", true) == 0;
+      }
+
       public override bool OnCommand(CommandSource source)
       {
           // Read before any dialog opens, so only the Shift state at command start decides whether
@@ -99,9 +111,7 @@
                      var lfs = VaultWrapper.GetLocalFileStatus(file.FullPathName);
                      var fileInfo = lfs as DataManagement.Addin.Vault.FileInfo;
                      if ((fileInfo != null && fileInfo.Vault.CheckedOut)
-                      || (string.Compare(System.IO.Path.GetExtension(file.Name), ".NWC", true) != 0
-                      && string.Compare(System.IO.Path.GetExtension(file.Name), ".NWD", true) != 0
-                      && string.Compare(System.IO.Path.GetExtension(file.Name), ".NWF", true) != 0))
+                      || !HasNativeExtension(file.Name))
                       {
                         checkout_enabled = false;
                         break;
@@ -177,20 +187,8 @@
 
             // A second extension check on the final selection; it does not repeat the checked-out
             // test done in the button callback.
-            if (checkout_enabled)
-            {
-               foreach (var file in listfiles)
-               {
-                  if (string.Compare(System.IO.Path.GetExtension(file.Name), ".NWC", true) != 0
-                      && string.Compare(System.IO.Path.GetExtension(file.Name), ".NWD", true) != 0
-                      && string.Compare(System.IO.Path.GetExtension(file.Name), ".NWF", true) != 0)
-                  {
-                     checkout_enabled = false;
-                     break;
-                  }
-               }
-
-            }
+            checkout_enabled = checkout_enabled && listfiles.All(file => HasNativeExtension(file.Name));
+
             // Check_Out is requested only when the flag holds and the user chose the Check_Out
             // button; choosing the Check_Out_View button gives Actions.None, a plain download.
             var dataProvider = new DownloadDataProvider()
